The daily sales chart can only show the current calendar month, because the query always takes its window and its list of days from SYSDATE. A user who wants to compare against last month's day-by-day sales has no way to get it. The chart data should accept an optional choice of how many months back to look, and default to the current month so existing screens behave exactly as they do now.

GetMonthlySalesByDays builds two date conditions from TRUNC(SYSDATE, 'MONTH'): one from that month's first midnight and one up to ADD_MONTHS of it by one. The AllDays CTE then generates day numbers up to EXTRACT(DAY FROM LAST_DAY(SYSDATE)). Both pieces are tied to the database's current month, and nothing in the method's arguments can move them. Looking back a month is therefore impossible, even though the shape of the result (one entry per day, zeros for quiet days) would suit a previous month just as well.

I want an optional trailing parameter, monthsBack, defaulting to 0. From it I build a single SQL expression for the chosen month's start, ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), -monthsBack). I then use that expression in all three places: the lower bound, the upper bound (ADD_MONTHS of it by one), and LAST_DAY inside AllDays. Sharing one expression keeps the day list and the window on the same month, so every sale_day still finds its row. Binding the offset as a parameter would be the obvious alternative. However, the command binds by position, and AllDays sits before the WHERE clause in the text, so a placeholder there would have to come before :p_seller and :p_user. That would disturb an ordering the surrounding comments insist on. monthsBack is an int, so writing it into the SQL text cannot carry anything but digits, and the existing :p_seller and :p_user order stays as it is.

Negative values would ask for future months, which hold no invoices. I reject them with ArgumentOutOfRangeException before anything else runs, rather than silently clamping. Because the value is non-negative, the concatenated text is plain digits with no culture-dependent minus sign. With the default of 0 the expression is ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), -0). That is the same date as before, and LAST_DAY of the month's first day equals LAST_DAY(SYSDATE), so callers passing three arguments get identical results. The dashboard view model probably calls it that way. The Arabic comment saying the window is always the current month becomes false, as do the summary and the AllDays comment, so those need rewording.

Take 15 March with monthsBack left at 0. Today and afterwards the window runs from 1 March up to 1 April, and the result has 31 keys. With monthsBack 1 the present code has no way to express the request. With the new code the window runs from 1 February up to 1 March, and AllDays yields 28 rows, or 29 in a leap year. Days without sales map to 0. A value of 12 gives last March with 31 keys.

A test should pin down several things. The default call must match the old output. A February target must produce exactly as many keys as that February has days. An invoice created on the last evening of the previous month must appear under that month's last day when monthsBack is 1, and never when it is 0. A negative monthsBack must throw before any connection is opened. The early return for an invoice issuer without a user id stays as it is for non-negative offsets.

@@ -671,10 +671,15 @@
         }
         /// <summary>
         /// Returns the day of the month mapped to that day's qualifying sales total, with one entry
-        /// for every day of the current month, including days with no sales.
+        /// for every day of the selected month, including days with no sales. monthsBack picks the
+        /// month: 0 (the default) is the current month, 1 the previous one, and so on.
         /// </summary>
-        public Dictionary<int, double> GetMonthlySalesByDays(string sellerId, string role, string userId = null)
+        public Dictionary<int, double> GetMonthlySalesByDays(string sellerId, string role, string userId = null, int monthsBack = 0)
         {
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsBack), "monthsBack must be zero or positive.");
+            }
             Dictionary<int, double> results = new Dictionary<int, double>();
             // Same guard: an issuer without a user id gets an empty dictionary rather than a month
             // of zeros.
@@ -707,20 +712,23 @@
                     parameters.Add(new OracleParameter("p_user", userId));
                 }
 
-                // 3. فلترة زمنية عالمية (طوال الشهر الحالي دائماً)
-                conditions.Add("t2.CREATE_DATE >= TRUNC(SYSDATE, 'MONTH')");
-                conditions.Add("t2.CREATE_DATE < ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), 1)");
+                // 3. The window is the whole month lying monthsBack months before SYSDATE's month.
+                // monthsBack is a validated int, so it goes into the SQL text instead of a bind,
+                // which leaves the positional order of :p_seller and :p_user untouched.
+                string monthStart = "ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), -" + monthsBack + ")";
+                conditions.Add("t2.CREATE_DATE >= " + monthStart);
+                conditions.Add("t2.CREATE_DATE < ADD_MONTHS(" + monthStart + ", 1)");
 
 
                 // AllDays uses CONNECT BY LEVEL to generate the numbers 1 to the last day of
-                // SYSDATE's month, so a 30-day month yields 30 rows. The LEFT JOIN gives 0 for
-                // days with no sales. Both the day list and the window use the current month, so
+                // the selected month, so a 30-day month yields 30 rows. The LEFT JOIN gives 0 for
+                // days with no sales. Both the day list and the window use the same month, so
                 // every sale_day finds its row.
                 string query = @"
         WITH AllDays AS (
             SELECT LEVEL AS day_num
             FROM DUAL
-            CONNECT BY LEVEL <= EXTRACT(DAY FROM LAST_DAY(SYSDATE))
+            CONNECT BY LEVEL <= EXTRACT(DAY FROM LAST_DAY(" + monthStart + @"))
         ),
         SalesData AS (
             SELECT
